Asking a session for the pending parts of a block is enough to make the next Flush treat that block definition as edited, even when the script only looks at the list and leaves it alone. The editor then captures its state, has the definition replaced with identical contents and is marked modified, though nothing in the drawing differs.

A Flush should act only on definitions whose pending parts really differ from the current ones. If none differ and no other change was made, it should leave the editor alone. Real edits must still be applied as they are today.

The session keeps a dictionary, Pending, from a block definition to a list of its parts. PendingParts fills it on first request by copying the definition's Parts with ToList, and later requests get the same list back. So an entry appears as soon as somebody asks for the list, before anyone has altered it, and nothing in the session records whether the list was altered afterwards.

Flush reads more into the entry than that. Its only question is whether Pending.Count is greater than zero. If it is, the editor is captured unless that has already happened in this cycle, ReplaceDefinitions56 receives the whole dictionary, and Changed becomes true, which leads on to MarkModified. That is the cause: the presence of a copy stands in for the presence of an edit.

Take a definition whose Parts are a and b. A script asks for the pending parts, searches them, finds nothing to alter and stops. Under the present lines Pending.Count is 1, so Flush captures, replaces the definition with a list that again holds a and b, and marks the editor modified. The user probably sees an undo step that undoes nothing and a prompt to save a drawing that is the same as before. With the new behaviour the entry is discarded at the start of Flush, the count is 0, Changed is still false, and neither Capture nor MarkModified is called.

The mixed case matters as well. Suppose a first definition holds a and b and is only looked at, while a second holds c and has d appended to its pending list. Today both entries reach ReplaceDefinitions56. Afterwards only the second does, with c and d, and there is still a single capture. The first definition is not replaced for no reason, which also spares whatever the editor does for each replaced definition.

I decide this in Flush and not in PendingParts, because PendingParts hands out a plain list and cannot know what its caller will do with it. Requiring callers to report their edits would put the burden on every place that changes a list, and one forgotten report would silently lose an edit. Comparing at the end needs no cooperation, and a list that was altered and then put back exactly as it was also counts as unedited, which is the right answer.

For the comparison I use object identity, position by position, after checking that the counts match. ToList copies the list but not the entities, so an untouched copy holds the very same objects in the same order. Adding, removing, reordering or swapping an entity breaks that. I avoid Equals on purpose: an entity replaced by another that happens to compare equal would then look untouched, and the replacement would be dropped. Identity can only err towards applying too much, as happens today, and the constructor already keys Pending by reference for a similar reason.

The one kind of edit this cannot notice is a change made inside an entity object that stays in the list. Because the objects are shared with the definition, such a change would already have reached the live drawing before Flush captures anything, so staging would not protect it today either. Code working that way would have to call the session's Capture beforehand, and that sets Changed by itself. I expect that edits swap in new entities instead, but the places that use PendingParts should be checked for this.

The baseline for the comparison is the definition's own Parts at flush time. I could keep a second copy from the moment of staging, but that means another dictionary to hold in step with Pending and twice the copying. If the live list has moved on since staging, the two lists differ and the pending one is applied, exactly as now. The keys to discard are gathered into a list before any removal, so the dictionary is not altered while it is being read.

The rest of Flush keeps its order. Capture still precedes replacement, Changed still decides on MarkModified, and Captured is still reset at the end in every case. A change recorded through the session's Capture is therefore still marked modified even if every pending copy turns out to be untouched. Discarded entries are gone after Flush, just as applied ones are after Pending.Clear, so the next request for the same block makes a fresh copy. The file's header comment speaks of staged copies as though all of them get applied, and that needs to say otherwise.

Tests should pin down that requesting pending parts and flushing leaves the editor unmodified and adds no undo step; that appending, removing, reordering and swapping an entity each still get applied; that with one edited and one untouched definition only the edited one is replaced; and that an untouched copy next to an explicit Capture still marks the editor modified. Swapping an entity for an equal but distinct object deserves its own case, since that is where identity and Equals part ways.

@@ -2,7 +2,8 @@
  * Defines small private records and classes that carry per-session state for the interpreter: a
  * catch-all error value, an open file handle pair, a pending edit session for block definitions,
  * and a stored dialog action. VlaSession56 stages edits to block definitions as private copies and
- * applies them to the editor in one Flush call.
+ * applies the copies that were really edited to the editor in one Flush call; untouched copies are
+ * dropped.
  */
 namespace MitaNia.Core;
 
@@ -41,6 +42,10 @@
             Reactors = new();
         }
         public CadEditor Editor { get; }
+        /// <summary>
+        /// The copies handed out by PendingParts since the last Flush. An entry means that a copy
+        /// was asked for, not that it was edited.
+        /// </summary>
         public Dictionary<CadNativeDefinition, List<CadEntity>> Pending { get; }
         public List<VlaReactor56> Reactors { get; }
         public bool Captured;
@@ -56,24 +61,45 @@
             }
             Changed = true;
         }
+        /// <summary>
+        /// True when both lists hold the very same entity objects in the same order. Entities
+        /// compare by reference, so one swapped for an equal entity still counts as an edit.
+        /// </summary>
+        private static bool SameEntities(List<CadEntity> current, List<CadEntity> staged) {
+            if (current.Count != staged.Count) {
+                return false;
+            }
+            for (var index = 0; index < current.Count; index++) {
+                if (!ReferenceEquals(current[index], staged[index])) {
+                    return false;
+                }
+            }
+            return true;
+        }
         public List<CadEntity> PartsOf(CadBlock block) =>
             Pending.TryGetValue(block.Definition, out var parts) ? parts : block.Definition.Parts;
         public List<CadEntity> PendingParts(CadBlock block) {
             if (!Pending.TryGetValue(block.Definition, out var parts)) {
                 // Copy-on-write: the first request copies the parts with ToList, and later
-                // requests return that same copy.
+                // requests return that same copy. The entities themselves are shared, which lets
+                // Flush tell an edited copy from an untouched one.
                 Pending[block.Definition] = parts = block.Definition.Parts.ToList();
             }
             return parts;
         }
+        /// <summary>
+        /// Applies the edited copies and ends the capture cycle. The editor is left alone when no
+        /// copy was edited and Capture was not called.
+        /// </summary>
         public void Flush() {
+            DropUntouched();
             if (Pending.Count > 0) {
                 if (!Captured) {
                     Editor.Capture();
                     Captured = true;
                 }
-                // Capture happens first, so the editor records its state before the definitions
-                // are replaced.
+                // Only edited definitions are left by now. Capture happens first, so the editor
+                // records its state before they are replaced.
                 Editor.ReplaceDefinitions56(Pending);
                 Pending.Clear();
                 Changed = true;
@@ -82,8 +108,23 @@
                 Editor.MarkModified();
                 Changed = false;
             }
-            // Reset even when nothing changed, so the next edit captures again.
+            // Reset even when nothing changed or every copy was dropped, so the next edit captures
+            // again.
             Captured = false;
+        }
+        /// <summary>
+        /// Forgets the pending copies that still match their definition, so that merely asking for
+        /// a copy does not count as an edit.
+        /// </summary>
+        private void DropUntouched() {
+            // The keys are collected first, so the dictionary is not altered while it is read.
+            var untouched = Pending
+                .Where(entry => SameEntities(entry.Key.Parts, entry.Value))
+                .Select(entry => entry.Key)
+                .ToList();
+            foreach (var definition in untouched) {
+                Pending.Remove(definition);
+            }
         }
     }
     private sealed record DclAction(CadLispValue[] Forms, Scope Scope, int Characters);
